Make the recoil effect behave when its motions overlap. Firing again before the last shot has settled leaves the older movement running, so two movements pull the same transform and a stale recovery can drag the barrel back mid-recoil. Asking for recovery during a recoil has the same trouble, and the test fire recovers more than once.

The newest request should always take over cleanly. Test fire should recover once, 0.2 seconds in, even if the recoil finishes sooner or is still running. Motion should also end when the component is destroyed. An isolated shot must look as it does today.

Each play method calls DOLocalMove and lets go of the tween it gets back. Nothing here can therefore stop a movement once it has begun. PlayRecoilAnimation and PlayRecoilAnimationNoRecover do put the transform back at _originalPosition first, but that only sets the position for a moment. Any tween still alive writes its own value on its next update, and the snap does nothing to the recovery that OnComplete has queued behind an earlier recoil.

Take a start of (0, 0, 0), a target of (0, 0, -0.2), linear easing, a recoilSpeed of 0.1 and a recoverSpeed of 0.3. A shot at time 0 reaches the target at 0.1 and recovers until 0.4. A second shot at 0.2 snaps to zero and starts moving out, while the first recovery is still running. At 0.275 the old recovery wants z at about -0.083 and the new recoil wants -0.15, so the visible result depends on which one writes last. At 0.3 a second recovery joins the first, and the two disagree until 0.4. With one movement at a time, the second shot simply goes out until 0.3 and comes back by 0.6.

The comment on PlayRecoverRecoilAnimation says recovery can begin mid-recoil. It can begin, but the recoil keeps pulling towards _targetPosition alongside it, and when that recoil completes it chains yet another recovery. For the comment to be true, starting a recovery has to end the recoil and drop its completion callback as well.

TestFire shows the same fault without any second shot. It plays the variant that chains its own recovery and then schedules TestFire2 for 0.2 seconds. With a recoilSpeed of 0.05 and the same recoverSpeed, the chained recovery starts at 0.05 and is halfway back at 0.2, when the scheduled one starts from about -0.1 and stretches the return to 0.5. Using the variant without recovery leaves one return: the barrel reaches -0.2 at 0.05, holds there, and comes back between 0.2 and 0.5. If recoilSpeed is 0.5, the recoil is cut at 0.2, around -0.08, and returns from there. The hold after a short recoil is a visible difference, but it is what the comment beside the Invoke already promises.

The cure is to remember the current movement and route every start through one place that ends the previous one. Calling DOKill on the transform would be shorter, but it ends every tween targeting that transform, which could include a rotation or shake owned by some other component. A single Sequence for recoil and recovery would not help by itself either, because the separate recovery and the variant without recovery would still need something to interrupt it. Holding one tween covers all three methods and touches only what this component started.

The way the old tween ends matters. Kill with its default argument does not complete the tween, so the position does not jump to the end value and OnComplete does not fire. That is what removes the stale recovery. In the normal chain, recovery starts from inside the recoil's own OnComplete, so it kills a tween that is just finishing; DOTween accepts that. I also mark these tweens as not recyclable, because a kept reference to a pooled tween could later refer to somebody else's movement if the project turns recycling on.

The delayed test recovery is a pending motion too. If a test fire is followed by another shot within 0.2 seconds, the old Invoke would still land and cut the newer recoil short. Cancelling it wherever the current movement is stopped handles repeated test fires and real shots alike. TestFire schedules its own call after the recoil has started, so it does not cancel itself. Destroying the component should go through the same stop, since the transform may outlive it or vanish with it.

Callers should need no change. ProjectileBarrelBeamEffects holds an array of SimpleRecoilEffect, and the public methods and fields keep their names and types. Durations and easings are still read when a movement starts, which matters because the headers say turret logic may overwrite them. A lone shot gets the same snap, the same move out and the same recovery as before.

Tests should pin down the overlaps: a second shot during recovery follows only the new recoil, a recovery requested mid-recoil returns to _originalPosition and stays there, and PlayRecoilAnimationNoRecover called during a recovery ends at _targetPosition. Test fire deserves one case with recoilSpeed below 0.2 and one above it, each checking for a single return. A last case should destroy the component mid-movement and check that the transform stops moving.

@@ -3,6 +3,9 @@
  * caches both positions, so the play methods must run after it. A recoil tween snaps back to the
  * start and moves out over recoilSpeed seconds; in the full variant, OnComplete then chains the
  * recovery tween.
+ *
+ * Only one movement runs at a time. Starting a recoil or a recovery ends whatever this component was
+ * playing before, together with any recovery that was still due to follow it.
  */
 using DG.Tweening;
 using System.Runtime.CompilerServices;
@@ -27,6 +30,9 @@
         public Vector3 _originalPosition;
         public Vector3 _targetPosition;
 
+        // The latest movement started here; it may already have finished.
+        private Tween _activeMove;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Start()
         {
@@ -38,30 +44,60 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public void OnDestroy()
+        {
+            StopMotion();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void PlayRecoilAnimation()
         {
-            _transform.localPosition = _originalPosition;
-            _transform.DOLocalMove(_targetPosition, recoilSpeed).SetEase(recoilEase).OnComplete(PlayRecoverRecoilAnimation);
+            StartRecoil().OnComplete(PlayRecoverRecoilAnimation);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void PlayRecoilAnimationNoRecover()
         {
-            _transform.localPosition = _originalPosition;
-            _transform.DOLocalMove(_targetPosition, recoilSpeed).SetEase(recoilEase);
+            StartRecoil();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void PlayRecoverRecoilAnimation()
         {
             // Tweens from wherever the transform is now, so recovery can begin mid-recoil.
-            _transform.DOLocalMove(_originalPosition, recoverSpeed).SetEase(recoverEase);
+            StartMove(_originalPosition, recoverSpeed, recoverEase);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Tween StartRecoil()
+        {
+            _transform.localPosition = _originalPosition;
+            return StartMove(_targetPosition, recoilSpeed, recoilEase);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Tween StartMove(Vector3 target, float duration, Ease ease)
+        {
+            StopMotion();
+            // Kept out of DOTween's pool, so the stored reference never refers to a reused tween.
+            _activeMove = _transform.DOLocalMove(target, duration).SetEase(ease).SetRecyclable(false);
+            return _activeMove;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StopMotion()
+        {
+            CancelInvoke(nameof(TestFire2));
+            // Killed without completing, so an interrupted recoil does not chain its recovery.
+            _activeMove?.Kill();
+            _activeMove = null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void TestFire()
         {
-            PlayRecoilAnimation();
+            // The delayed call below is the only recovery, however long the recoil takes.
+            PlayRecoilAnimationNoRecover();
             // nameof keeps the Invoke string tied to the method name; the recover tween starts 0.2
             // seconds after the recoil begins.
             Invoke(nameof(TestFire2), 0.2f);
